The normal package popup copes badly with a market entry that is missing or incomplete. If the UUID is null, empty or matches nothing, the popup opens and then fails, leaving an empty window with old or unset labels. An entry with no end time shows "1.1.1 0:0", one with no item list fails halfway, and an item ID of zero or below still gets a row.

With no matching entry the popup should end up closed, even if it was already open. Otherwise it should open with a missing end time blank and only positive item IDs listed. Complete entries should look as they do today.

Show does things in an order that only suits a UUID that resolves. It activates the game object, empties the scroll list, asks the market manager for the entry, and on the next statement reads marketInfo.TID. Nothing stands between the lookup and that read, so a null result throws a NullReferenceException at a point where the popup is already on screen and its rows are already gone.

The state left behind is worse than the exception itself. The finish time label is only written further down, so after a failed call it keeps whatever it had: the previous package's end time, or the prefab's text on a first call. The header comment says that enabling also loads the item info atlas and registers the popup with the key listener, so the failed call has taken on those as well. The player sees an empty window that belongs to no package.

The first decision is therefore about order: resolve the entry before touching anything visible. Once the lookup comes first, a missing entry can be answered before activation, and the rest of the method can rely on marketInfo being there. Adding a check while leaving the activation on top would open the popup and close it again in one call, loading and releasing the atlas for nothing.

For a missing entry I call Hide and return, and do not merely return. If the popup is already open for package A and Show is then asked for an unknown package B, a plain return would leave A's details up as if they answered the request for B. Hiding is the honest result, and on an inactive popup it changes nothing. The old rows may remain in the hidden list, but the next successful Show clears them before it fills anything.

A null or empty UUID deserves its own check ahead of the lookup. GetMarketInfoByUUID probably returns null for an unknown key, but if it rests on a dictionary, a null key would throw inside the manager instead. Skipping the call for such input makes both cases arrive at the same null test. That the manager returns null for an unknown UUID, and does not throw, still has to be checked, because the whole not-found path depends on it.

The second gap is the end time. The present line formats finishDate without asking whether it was ever set. A System.DateTime that nobody assigned equals System.DateTime.MinValue, which is the first of January in year 1 at midnight, so the label reads "1.1.1 0:0" after its caption. That is a false statement about the sale. I compare with MinValue and empty the label in that case. Emptying matters: skipping the assignment would leave the last package's time standing, which is the same stale text problem in another form.

For a real date the format string stays exactly as it is, colour tags included. An end time of 5 March 2024 at 9:05 gives "2024.3.5 9:5" after the caption under the present lines and gives the same under the new ones. The missing zero padding is a known quirk that the comment already describes, and it is a display choice for complete entries, so I leave it out of this work and move the comment along with the line it explains.

The third gap is the item list. The count is read straight from marketInfo.Items, so a null list throws at items.Count, after the labels have been written. The popup is then open with correct labels, no rows and an exception on the way out. An entry without items is poor data, but the end time and purchase count are still worth showing, so I treat a null list as an empty one and do not refuse the whole entry.

IDs of zero or below are the quieter variant. AddItem receives the full count, so a list of 0 and 501 produces two rows today, one of them for an ID that is most likely just an unfilled slot in the package data. With only positive IDs kept, the same list produces one row, for 501. I am assuming that no real item has the ID 0 or a negative one; that is the usual convention, but it should be confirmed against the item table before this goes in.

The filtering has to happen before the rows are created, not while they are being filled. Skipping a bad ID during filling would still leave its row on screen, blank. Building a separate list gives one count and one order for everything that follows, since the local items keeps its name and type. I copy into a new list and do not call RemoveAll on marketInfo.Items, because that list probably belongs to the manager's data and a popup has no business changing it. When nothing survives the filter, I return before AddItem, so the scroll list is never asked to lay out zero rows.

For callers the signature does not move. PackageShopUI calls Init and then Show with a UUID, and that keeps compiling and keeps opening the popup for an entry that exists. The differences it can notice are that after Show with an unknown UUID the popup is inactive, and that no exception comes back from the missing entry or from a null item list. The header comment promises one row per item ID, so it has to say valid item ID and mention the closed and blank outcomes.

Tests should pin the boundaries. Show with null, with an empty string and with an unknown UUID should each leave the object inactive, both from a closed start and after a successful Show. An entry whose end time is MinValue should give an empty finish label even when a dated package was shown just before. A null list and a list holding only 0 should open with no rows, and 0, 501, -1, 502 should give two rows in the order 501, 502.

@@ -1,8 +1,10 @@
 /*
  * Shows a normal package's sale end time, purchase count and item list for the market entry found
- * by UUID. Show clears the scroll list and rebuilds one row per item ID, so Init must run first to
- * find the labels and the list. The close and confirm buttons both just hide the popup. Enabling
- * and disabling load and release the item info atlas and register the popup with the key listener.
+ * by UUID. Show clears the scroll list and rebuilds one row per valid item ID, so Init must run
+ * first to find the labels and the list. When no market entry matches, Show hides the popup; an
+ * entry without an end time or without items opens with that part left blank. The close and confirm
+ * buttons both just hide the popup. Enabling and disabling load and release the item info atlas and
+ * register the popup with the key listener.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,13 +36,29 @@
         _scrollList.Init();
     }
 
+    /// <summary>
+    /// Opens the popup for the market entry with this UUID. Without such an entry the popup is
+    /// hidden, even when it is already open for another package.
+    /// </summary>
     public void Show(string uuid)
     {
+        NineMarketInfo marketInfo = null;
+
+        if (!string.IsNullOrEmpty(uuid))
+        {
+            marketInfo = Singleton<MarketManager>.Instance.GetMarketInfoByUUID(uuid);
+        }
+
+        // Checked before activating, so a missing entry never leaves an empty popup on screen.
+        if (marketInfo == null)
+        {
+            Hide();
+            return;
+        }
+
         gameObject.SetActive(true);
 
         _scrollList.RemoveAllItems();
-
-        NineMarketInfo marketInfo = Singleton<MarketManager>.Instance.GetMarketInfoByUUID(uuid);
 
         PbufMarketGoods marketGoods = Singleton<MarketManager>.Instance.GetMarketGoods(marketInfo.TID);
         // Stays 0 when the market manager has no goods for this TID.
@@ -51,10 +69,7 @@
             buyCount = marketGoods.goods_buy_count;
         }
 
-        System.DateTime finishDate = marketInfo.Period.EndDateTime;
-        // The bracketed hex codes are NGUI colour tags, and the numbers are not zero-padded, so
-        // 9:05 shows as 9:5.
-        _lblSellFinishTime.text = string.Format("[E0C198]{0} : [FFFFFF]{1}.{2}.{3} {4}:{5}", GameDataManager.GetClass().GetText(29846), finishDate.Year, finishDate.Month, finishDate.Day, finishDate.Hour, finishDate.Minute);
+        SetSellFinishTime(marketInfo.Period.EndDateTime);
 
         // A limit of -1 shows only the count; any other limit shows the count over the limit, for
         // example 2/5.
@@ -67,8 +82,15 @@
             _lblBuyCount.text = string.Format("[777370]{0} : [FFFFFF]{1}/{2}", GameDataManager.GetClass().GetText(29845), buyCount, marketInfo.Limit);
         }
 
-        List<int> items = marketInfo.Items;
-        // One row per item ID, in list order.
+        List<int> items = GetValidItems(marketInfo.Items);
+
+        // The list was cleared above, so without items there is nothing left to do.
+        if (items.Count == 0)
+        {
+            return;
+        }
+
+        // One row per valid item ID, in list order.
         _scrollList.AddItem(0, items.Count, true);
 
         GameObject itemObj;
@@ -103,9 +125,48 @@
     {
     }
 
+    private void SetSellFinishTime(System.DateTime finishDate)
+    {
+        // An end time that was never set would read 1.1.1 0:0. The label is emptied, not skipped,
+        // so the time of the package shown before does not stay.
+        if (finishDate == System.DateTime.MinValue)
+        {
+            _lblSellFinishTime.text = string.Empty;
+            return;
+        }
+
+        // The bracketed hex codes are NGUI colour tags, and the numbers are not zero-padded, so
+        // 9:05 shows as 9:5.
+        _lblSellFinishTime.text = string.Format("[E0C198]{0} : [FFFFFF]{1}.{2}.{3} {4}:{5}", GameDataManager.GetClass().GetText(29846), finishDate.Year, finishDate.Month, finishDate.Day, finishDate.Hour, finishDate.Minute);
+    }
+
     private void OnSelectItem(the_nine_define.E_CATEGORY_TYPE category, int itemTid)
     {
         SystemCommonPopupManager.Instance.GetPopup<GeneralItemInfoPopup>().Show(itemTid, category);
+    }
+
+    /// <summary>
+    /// Copies the positive item IDs in their order and leaves the given list unchanged. A null list
+    /// gives an empty one.
+    /// </summary>
+    private List<int> GetValidItems(List<int> itemTids)
+    {
+        List<int> validItems = new List<int>();
+
+        if (itemTids == null)
+        {
+            return validItems;
+        }
+
+        for (int i = 0, size = itemTids.Count; i < size; ++i)
+        {
+            if (itemTids[i] > 0)
+            {
+                validItems.Add(itemTids[i]);
+            }
+        }
+
+        return validItems;
     }
 
     private void OnEnable()
